The player's movement rays stop at anything a plain raycast reports, not only at what the player can really stand on or bump into. Trigger zones such as a shoal's current or a shell to pick up probably block walking and landing. Colliders on layers the player does not collide with do the same. If queries are allowed to start inside colliders, the player's own box is hit as well. Walking, landing and the grounded check should respond only to solid colliders the player actually collides with, and never to the player itself.

`Cast` is the single place where the movement asks the physics world what lies ahead. It fires three rays with `Physics2D.Raycast(origin, direction, distance)` and keeps the nearest hit. Everything depends on that answer: the horizontal and vertical cuts in `Move`, the side and ceiling contacts in `collisionData`, and `grounded`. That plain overload has no filter. It reports the first collider of any kind on the default raycast layers, and it follows whatever the project's query settings happen to be.

Three kinds of collider get through that the rays should ignore. The first is triggers. The shoal sets `shoalForce` on the player and later resets it to 0, which is the typical pattern of a trigger area. Shells are touched and then worn, probably through triggers as well. A ray that hits such an area sets `horizontalHit` or `verticalHit`. `Move` then cuts the step to `hit.distance - m_skin` and, for a vertical hit, zeroes `m_verticalSpeed`. The second is colliders on layers the collision matrix keeps apart from the player's layer. They are solid to the rays, yet the player's body passes through them. The third is the player's own `BoxCollider2D`. Every ray starts `m_skin` inside that box, so if queries may start inside colliders, each ray hits the box at distance 0.

Two examples with the present lines. A player walks right toward a shoal trigger whose edge is 0.2 ahead of the ray origin, with a step of 0.3. The hit comes at 0.2, `_delta.x` becomes 0.2 - 0.015 = 0.185, and the player stops at the water's edge instead of entering it. When the own box is hit at distance 0, `_delta.x` becomes the side times -0.015. The player is pushed back 0.015 every frame and `grounded` is true in mid-air. With the filtered rays, the shoal is skipped and the full 0.3 is taken. The own box is skipped and the real nearest surface is used.

I want the filtering to live in `Cast` only. `Move` and `Update` then keep their logic, and every ray used for movement, contacts and grounding obeys the same rule. I build a `ContactFilter2D` once in `Start` with `useTriggers` false. Its layer mask is the player's row of the collision matrix, `Physics2D.GetLayerCollisionMask(gameObject.layer)`, intersected with `Physics2D.DefaultRaycastLayers`. Keeping the default raycast layers in the mask means a collider on the Ignore Raycast layer is still passed through as it is today. The only layers added to what is skipped are those the player does not collide with.

Unity has its own answer in the global settings `queriesHitTriggers` and `queriesStartInColliders`. Relying on them would make the player's movement depend on project settings that other code may need the other way, so I keep the rule local to this class.

The filtered overload fills a results array and returns a count. I reuse one buffer of 8 hits as a field, so no allocation happens per ray. Within the hits I skip any collider whose transform `IsChildOf(transform)`. That covers the player's own box, because `IsChildOf` is true for the transform itself, and it covers any collider parented under the player, such as a worn shell if it is attached that way. The nearest of the remaining hits across all three rays is kept, as before, so the result type and the callers of `Cast` are unchanged.

One edge case is the buffer size. If more than 8 colliders lie along one short ray, far ones can be dropped. Hits come back nearest first, and only the nearest one matters, so losing the far ones changes nothing. The filter is built in `Start` from the layer at that moment. If the player's layer changed at runtime, the mask would go stale, but the class never changes its layer.

A test should pin down four cases. A trigger box directly under a falling player lets it fall through with `grounded` false. A solid box below lands the player with `verticalHit` set and `m_verticalSpeed` zero. A solid collider on a layer the matrix excludes is walked through. With queries allowed to start in colliders, a standing player neither drifts nor reports ground while in the air.

@@ -46,6 +46,12 @@
     BoxCollider2D m_box = null;
     SpriteRenderer m_sprite = null;
 
+    /// <summary>
+    /// What the rays may hit: solid colliders on raycast layers the player's layer collides with.
+    /// </summary>
+    ContactFilter2D m_filter;
+    RaycastHit2D[] m_hits = new RaycastHit2D[8];
+
     void Awake()
     {
         instance = this;
@@ -56,6 +62,10 @@
         animator = GetComponent<Animator>();
         m_box = GetComponent<BoxCollider2D>();
         m_sprite = transform.GetChild(0).GetComponent<SpriteRenderer>();
+
+        m_filter = new ContactFilter2D();
+        m_filter.useTriggers = false;
+        m_filter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer) & Physics2D.DefaultRaycastLayers);
     }
 
     void Update()
@@ -145,17 +155,27 @@
 
     /// <summary>
     /// The nearest hit of the rays from both ends and the middle of an edge, reaching _distance
-    /// past the box.
+    /// past the box. Triggers, colliders the player does not collide with and the player's own
+    /// colliders are passed through.
     /// </summary>
     RaycastHit2D Cast(Vector2 _middle, Vector2 _direction, float _distance, Vector2 _spread)
     {
         RaycastHit2D _nearest = default;
         for (int i = -1; i <= 1; i++)
         {
-            RaycastHit2D _hit = Physics2D.Raycast(_middle + _spread * i, _direction, _distance + m_skin);
-            if (_hit && (!_nearest || _hit.distance < _nearest.distance))
+            int _count = Physics2D.Raycast(_middle + _spread * i, _direction, m_filter, m_hits, _distance + m_skin);
+            for (int j = 0; j < _count; j++)
             {
-                _nearest = _hit;
+                RaycastHit2D _hit = m_hits[j];
+                // The rays start inside the player's box; never stop on the player itself.
+                if (_hit.collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                if (!_nearest || _hit.distance < _nearest.distance)
+                {
+                    _nearest = _hit;
+                }
             }
         }
         return _nearest;
